The editor check says nothing when an output has a dialogue group that no other output of its node uses. Such a group changes nothing in play, so it is usually a forgotten or mistyped setting. Warn the author about it, without raising the error count.

The check on an output corrects a wrong owner ID and looks at the target, and its summary promises nothing more. The group value is never examined there. AdventureManager keeps a set of taken groups while it works through outputs, so a group most likely only matters when two or more outputs of one node share it: the first takes the group and the later ones are held back. An output alone in its group has nothing to compete with, so the author who set G2 on one answer and G3 on its intended partner sees both answers offered and gets no hint why.

I want the warning in Test because it already receives the owner node, and the siblings needed for the comparison are in owner.outputs. I log it without touching countErrors. The event still works with a lone group, and the return value is documented as the number of errors, so raising it could make events that pass today look broken to whoever acts on that number. The owner ID correction is already logged without being counted, so the summary only needs to name this second case.

Take a connected output named Ask with group G2, on a node whose other output has group G3. At present neither group draws any message. With the new check Ask logs a warning ending in "has output Ask in dialogue group G2 which no other output of this node uses!", the other output logs the same for G3, and the count stays as it was. If both carry G2, nothing is logged about groups. If Ask also has targetID -1, the group warning comes first, then the existing one about not being connected, and the count goes up by one as it does now.

The comparison has to skip the output itself, by reference, because two answers may well have the same name or target. Outputs with GroupHint.None are left out entirely, and a missing list or an empty slot in it must not throw. A test should pin down the lone group, the shared group, None, and an unchanged return value in each. The check does not judge whether both members of a group can ever be valid together; that depends on conditions during play.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Editor check run from AdvNode.Test for the node that holds this output. A wrong owner ID
-        /// is corrected in place and only logged; a missing target is logged and counted. Returns
-        /// the number of errors found.
+        /// is corrected in place and only logged; a dialogue group that no other output of the node
+        /// uses is only logged as well; a missing target is logged and counted. Returns the number
+        /// of errors found.
         /// </summary>
         public int Test(AdvNode owner)
         {
@@ -149,6 +150,24 @@
             {
                 Debug.LogWarning("[!!AUTO FIXING!! " + where.Substring(1) + " has output " + name + " with owner ID " + ownerID + " instead of " + owner.ID);
                 ownerID = owner.ID;
+            }
+
+            if (group != GroupHint.None && owner.outputs != null)
+            {
+                // a group only matters when at least two outputs of the node compete in it
+                bool shared = false;
+                foreach (AdvOutput other in owner.outputs)
+                {
+                    if (other != null && other != this && other.group == group)
+                    {
+                        shared = true;
+                        break;
+                    }
+                }
+                if (!shared)
+                {
+                    Debug.LogWarning(where + " has output " + name + " in dialogue group " + group + " which no other output of this node uses!");
+                }
             }
 
             if (targetID < 0)
